The tool can only produce image lists whose images are all plain white, so in a form with a white background they cannot be seen, and a wrong image index goes unnoticed. Let a leading `-fill COLORS` option, a comma-separated list of HTML colours or colour names, paint the images in those colours in turn, starting again when the list runs out. Without the option, arguments and output must stay as they are today.

The strip bitmap that holds every image is cleared to `Color.White` and then saved straight to `bmp`, so every image in the list is the same white square. That is enough to prove that a stream loads, but not that the right picture lands on the right control. Image 0 and image 4 cannot be told apart, and on a white background neither can be seen at all.

The arguments are positional: the count, then width, then height, with more values allowed after those. Putting colours at the end would force a caller to spell out every earlier value just to reach them. A named option in front avoids this. It cannot collide with a working call either, because the first argument goes through `int.Parse` today and `-fill` makes that throw. I take the option and its value off the array before anything else reads it, so all the existing index-based reads keep their meaning.

I considered a single colour for the whole list, which would be a smaller change to the `Clear` call. It solves visibility but still leaves the images identical. A list used in turn covers both needs, and one colour is simply a list of length one. `ColorTranslator.FromHtml` already understands names and `#RRGGBB`, so there is no parser to write.

Take `-fill red,lime,blue 5`. Under the present lines it stops with a `FormatException`. With the option, n is 5 and the size defaults to 16x16, giving a 64x32 strip. Images 0 to 4 become red, lime, blue, red, lime. Image 4 sits at x = 0, y = 16, from `i % cols * cx` and `i / cols * cy`. The three spare cells in the second row stay white, because only n cells are painted. A plain `5` leaves `fill` null, so the loop body never runs and the strip is the same white one as now.

A few inputs need thought. An empty entry, as in `red,,blue`, yields the empty colour, which is fully transparent, so painting with it leaves that image white; I think that is a reasonable way to skip one. An unknown colour name throws from the translator, and `-fill` with nothing after it fails on the array index, in keeping with a tool that already lets bad arguments throw. The mask bitmap is separate and needs no change. Since the format is run-length coded, coloured strips will probably give longer base64 than white ones.

The opening comment says that the images are blank and white and gives the usage line, so both have to mention the option. A test should pin down that output without `-fill` is identical to before, and that a list loaded from `-fill red,lime,blue 5` shows lime at index 4. That index covers both the wrap of the colour list and the step to the second row.

@@ -1,6 +1,9 @@
-// Prints the base64 of a serialized ImageListStreamer with N blank (white) images of WxH pixels, in the
+// Prints the base64 of a serialized ImageListStreamer with N single-colour images of WxH pixels, in the
 // image-list stream format (signature MSFt, run-length coded header and strip bitmap) that Mono
-// reads. Usage: mono ImageStream.exe N [W [H]]  (build/imagestream.py compiles and runs it).
+// reads. Usage: mono ImageStream.exe [-fill COLORS] N [W [H]]  (build/imagestream.py compiles and
+// runs it). The images are blank (white) unless -fill gives a comma-separated list of HTML colours,
+// such as red,#00FF00,blue, which the images take in turn. -fill must come first; the other
+// arguments are counted from N.
 using System; using System.Drawing; using System.Drawing.Imaging; using System.IO; using System.Windows.Forms;
 using System.Runtime.Serialization; using System.Runtime.Serialization.Formatters.Binary;
 /// <summary>
@@ -11,14 +14,34 @@
   public byte[] Data;
   public void GetObjectData(SerializationInfo si, StreamingContext c) { si.SetType(typeof(ImageListStreamer)); si.AddValue("Data", Data); }
 }
-class P { static void Main(string[] a) {
+class P {
+/// <summary>
+/// Takes a leading "-fill COLORS" off the arguments and returns its colours, or returns null and
+/// leaves the arguments alone when the option is absent.
+/// </summary>
+static Color[] TakeFill(ref string[] a) {
+  if (a.Length == 0 || a[0] != "-fill") return null;
+  var names = a[1].Split(',');
+  var fill = new Color[names.Length];
+  for (int i = 0; i < names.Length; i++) fill[i] = ColorTranslator.FromHtml(names[i].Trim());
+  var rest = new string[a.Length - 2]; Array.Copy(a, 2, rest, 0, rest.Length); a = rest;
+  return fill;
+}
+static void Main(string[] a) {
+  var fill = TakeFill(ref a);
   // Width defaults to 16 and height to the width, so "ImageStream.exe 5" gives five 16x16 images.
   int n = int.Parse(a[0]); int cx = a.Length > 1 ? int.Parse(a[1]) : 16; int cy = a.Length > 2 ? int.Parse(a[2]) : cx;
   // Four images per row, with rows rounded up and never below one: n = 5 gives 2 rows and a 64x32
   // strip.
   int cols = 4, rows = Math.Max(1, (n + cols - 1) / cols);
   var strip = new Bitmap(cx * cols, cy * rows, PixelFormat.Format24bppRgb);
-  using (var gr = Graphics.FromImage(strip)) gr.Clear(Color.White);
+  using (var gr = Graphics.FromImage(strip)) {
+    gr.Clear(Color.White);
+    // Only the n images are painted, so spare cells in the last row stay white. An empty entry in
+    // the colour list is transparent and leaves its image white too.
+    for (int i = 0; fill != null && i < n; i++)
+      using (var br = new SolidBrush(fill[i % fill.Length])) gr.FillRectangle(br, i % cols * cx, i / cols * cy, cx, cy);
+  }
   var bmp = new MemoryStream(); strip.Save(bmp, ImageFormat.Bmp);
   var mask = new Bitmap(cx * cols, cy * rows, PixelFormat.Format24bppRgb);
   var bmpm = new MemoryStream(); mask.Save(bmpm, ImageFormat.Bmp);
